The collection base can only find an object by key one at a time, and every lookup scans the collection from the start. Code that holds a list of keys has to repeat that scan per key, and must build its own logic to delete those objects or learn which keys do not exist. Collections should accept many keys at once: fetch the matching objects by key or in requested order, report missing keys, and remove the matches with a count, reading the collection at most once per request. Repeated keys count once, null keys are ignored, and existing lookups keep their behaviour.

GetObject is the only lookup by key that works on the collection itself. It walks the elements, reads each Key, asks objKey.Equals(key), and breaks at the first match. For one key that is a reasonable price for a base class that knows nothing about storage. The trouble starts when a caller holds a list of keys, because the only tool it has is to call GetObject in a loop, and each call starts again at the first element.

The cost is easy to work out from the loop. Take a collection whose keys run from 1 to 1000 in enumeration order, and a caller that wants the last ten, 991 to 1000. Today the ten calls read 991, 992 and so on up to 1000 elements, which is 9955 in all. One walk that checks every element against the set of wanted keys reads 1000 and finds the same ten objects. A key that does not exist makes things worse, since it always costs a full walk.

The range helpers have a matching gap. RemoveRange takes objects, so a caller with only keys must resolve them first, and it must decide for itself what to do about repeated or unknown keys. Nothing tells it which keys had no object either, short of checking every GetObject result for null. These are all the same question put to the collection, so I want the answer to live here once, in the base, where every subclass gets it.

The heart of it is GetObjectDictionary, which takes an ICollection of keys and returns the found objects by key. It puts the wanted keys in a Hashtable, enumerates the collection once, and moves each key from the wanted set to the result when its element turns up. When the wanted set is empty it breaks out. Asking for 3 and 700 in the example therefore stops at element 700 and leaves the remaining 300 unread.

The obvious alternative is to call GetAllDictionary and index into it. I do not want that as the general answer. It holds a reference to every object just to pick out a few, and the result.Add(item.Key, item) in GetDictionary throws ArgumentException when two elements share a key. GetObject tolerates that case and returns the first one. A lookup for several keys should agree with the lookup for one, so removing a key from the wanted set on its first match gives the same choice. CDb relies on GetAllDictionary today, and I leave that method alone.

Another way would be to turn the keys into a query and let the database do the selection. The base cannot do this, because a query is a plain object whose meaning belongs to the subclass. What I can do is make GetObjectDictionary virtual and build the other key methods on it. A subclass that can express a key filter may then override that single method, and the list, the missing keys and the removal all benefit.

Matching must follow the same rule as GetObject, where the element key's own Equals decides. A Hashtable compares hash codes and then calls Equals, so for key types that keep those two consistent the outcome is the same. An int 5 does not match a long 5L under either path, because Int32.Equals rejects a value of another type. I do not want to loosen that here: a batch lookup that finds objects the single lookup misses would be a confusing pair to maintain.

Null needs a deliberate decision, because a Hashtable refuses a null key. GetObject(null) finds nothing as long as the elements themselves have keys, so a null in the request names no object, and I drop it before the lookup. On the other side, an element whose Key is null makes GetObject throw a NullReferenceException when the walk reaches it. An object that has not been saved yet may well be in that state, so the batch walk steps over it. I leave GetObject's own behaviour as it is.

Repeated keys also want one rule in one place. GetDistinctKeys returns the non-null keys once each, in the order they first appear, and the public methods use it. Order matters because a Hashtable has none of its own. With it, GetObjectList returns objects in the order the caller asked for them, and GetMissingKeys reports in that order too. Having the filter in one helper also keeps the answers complementary: every distinct non-null key has either an object in the list or an entry among the missing.

A mixed request shows the whole set working. With the same thousand elements and the keys 700, 3, null, 3 and 5000, a loop over GetObject reads 700, 3, 1000, 3 and 1000 elements, and returns the object for 3 twice and null twice. GetObjectList returns the objects for 700 and 3, in that order, after a single walk of 1000, since 5000 is never found. GetMissingKeys returns just 5000, and RemoveObjects removes two objects and returns 2.

Removal has a trap of its own. Calling Remove while still walking the collection would change it under its own enumerator, which many enumerators reject. RemoveObjects therefore finishes the lookup first and then passes the separate list to RemoveRange. Going through RemoveRange matters, because CDataCollectionXpo overrides it and presumably removes in its own way; calling Remove directly would bypass that. The return value is the number of objects passed on for removal. If a removal throws, the exception reaches the caller and no count comes back, and the objects removed before it probably stay removed.

An empty request deserves a shortcut. If no usable key remains, GetObjectDictionary returns an empty Hashtable before touching the enumerator. That is more than tidiness in a collection backed by a database, where starting an enumeration probably triggers a load. The same applies to a request holding only nulls. A null collection of keys is a different matter, a caller's mistake, and it fails at once on keys.Count.

For existing callers nothing moves. The names are new and are not overloads of GetDictionary or GetList. That is deliberate: a GetDictionary taking an ICollection would capture the literal null that GetAllDictionary passes as its query. GetObject keeps its code and gains only a comment pointing to the batch methods, and the header describes the new helpers. It still has to be checked that no subclass already declares a member with one of these names, since that would hide the base version with a warning.

A test can use a small in-memory subclass whose enumerator counts the elements it hands out. It should pin the single walk, the early stop when all keys are found, and no enumeration at all for an empty request. Beyond that I would fix the order of GetObjectList, the first match among elements sharing a key, the int against long mismatch, and an element with a null Key being skipped. For RemoveObjects the important cases are repeated and unknown keys, where the count must equal the number of objects that RemoveRange receives.

@@ -5,7 +5,9 @@
  * created events holder. Its helper methods are written only in terms of the abstract members, so
  * they work for any subclass. The range helpers loop over Add, Remove or Update, and the query
  * helpers build dictionaries, first-item lookups and key lookups on top of GetList and the
- * enumerator.
+ * enumerator. The key helpers take many keys at once: GetObjectDictionary resolves them in a single
+ * pass of the enumerator, and GetObjectList, GetMissingKeys and RemoveObjects are built on it, so a
+ * subclass with a faster way to select by key needs to override only that one method.
  */
 using System;
 using System.Collections;
@@ -121,6 +123,14 @@
             foreach (object o in collection)
                 Remove(o);
         }
+        public virtual int RemoveObjects(ICollection keys) {
+            // Removes the objects that carry the given keys and returns how many there were. Keys
+            // without an object are passed over. The lookup ends before the first removal, so the
+            // collection is never changed while it is being enumerated.
+            IList objects = GetObjectList(keys);
+            RemoveRange(objects);
+            return objects.Count;
+        }
         public virtual void UpdateRange(ICollection collection) {
             foreach (object o in collection)
                 Update(o);
@@ -136,6 +146,30 @@
                 result.Add(item.Key, item);
             return result;
         }
+        public virtual IDictionary GetObjectDictionary(ICollection keys) {
+            // Resolves all the keys in one pass over the subclass enumerator. Keys that no element
+            // carries are absent from the result. Key types must agree, as they must in GetObject.
+            Hashtable wanted = new Hashtable(keys.Count);
+            foreach (object key in GetDistinctKeys(keys))
+                wanted.Add(key, null);
+            Hashtable result = new Hashtable(wanted.Count);
+            // With nothing to look for, the enumerator is not even started.
+            if (wanted.Count == 0)
+                return result;
+            foreach (IHasKey obj in this) {
+                object objKey = obj.Key;
+                // An element without a key cannot be asked for, so it is stepped over.
+                if (objKey == null || !wanted.ContainsKey(objKey))
+                    continue;
+                result.Add(objKey, obj);
+                // A found key is no longer wanted: the first element with a key wins, as in
+                // GetObject, and the scan ends once every key is found.
+                wanted.Remove(objKey);
+                if (wanted.Count == 0)
+                    break;
+            }
+            return result;
+        }
         public virtual IList GetAllList() {
             // The null query goes straight to the subclass, which decides what null selects;
             // GetAllDictionary and GetAllCursor pass null the same way.
@@ -148,6 +182,17 @@
         }
         public virtual CDataCursor GetAllCursor() {
             CDataCursor result = GetCursor(null);
+            return result;
+        }
+        public virtual IList GetObjectList(ICollection keys) {
+            // Returns the found objects in the order their keys are first given, each one once.
+            // GetMissingKeys tells which keys have no object here.
+            IDictionary found = GetObjectDictionary(keys);
+            ArrayList result = new ArrayList(found.Count);
+            foreach (object key in GetDistinctKeys(keys)) {
+                if (found.Contains(key))
+                    result.Add(found[key]);
+            }
             return result;
         }
         public virtual object GetFirstObject(object query) {
@@ -157,7 +202,20 @@
             object result = (list.Count > 0) ? list[0] : null;
             return result;
         }
+        public virtual IList GetMissingKeys(ICollection keys) {
+            // Returns the keys that no element carries, each one once, in the order first given.
+            // Null keys name no object and are not reported.
+            IDictionary found = GetObjectDictionary(keys);
+            ArrayList result = new ArrayList();
+            foreach (object key in GetDistinctKeys(keys)) {
+                if (!found.Contains(key))
+                    result.Add(key);
+            }
+            return result;
+        }
         public virtual object GetObject(object key) {
+            // Each call is a scan of its own. For several keys, GetObjectDictionary and
+            // GetObjectList find all the objects in one scan.
             object result = null;
             // Scans linearly through the subclass enumerator and returns the first element whose
             // key matches, or null. The key object's own Equals decides the match, so the types
@@ -171,5 +229,20 @@
             }
             return result;
         }
+
+        // KEY HELPERS.
+        private static IList GetDistinctKeys(ICollection keys) {
+            // Drops null and repeated keys and keeps the order in which the others first appear.
+            // All the methods that take many keys share this rule.
+            Hashtable seen = new Hashtable(keys.Count);
+            ArrayList result = new ArrayList(keys.Count);
+            foreach (object key in keys) {
+                if (key == null || seen.ContainsKey(key))
+                    continue;
+                seen.Add(key, null);
+                result.Add(key);
+            }
+            return result;
+        }
     }
 }
